The mismatch-correction window can end up showing quarantine tables that do not belong together. Refreshing after another workshop is chosen keeps tables read for the previous workshop. When a full reload fails, the tables already held are gone, so one failed query costs the user everything that was loaded.

All tables kept by the window should belong to the workshop in the search box. A load whose reads fail should show its message and leave the previous tables in place, and the next load after a failed full reload should fetch everything again. Good bars should be read once per load.

LoadData has two modes, chosen by importOrRefresh. When it is false, every cached table is dropped and the checked categories are fetched again. When it is true, a table that is already loaded is kept, and only a field that is still null is filled, except that the good bars are re-read whenever the consolidated table is missing. One caller passes its UpdateOnly value as this argument, so both modes are in real use and both have to keep working.

The first problem is in the refresh mode. The key from dbstbWsWithQrt becomes wsId and filters the fetches, but nothing records which wsId the kept tables were fetched with. The only question asked about a kept table is whether it is null. A table fetched for one workshop therefore passes as valid for any other workshop.

Take Good checked, with fbkRawTableB and fbkCslTable both loaded for workshop 12. The user picks workshop 15 and LoadData(true) runs. Under the present lines wsId is 15, but both fields are non-null, so neither is fetched and the rows of workshop 12 are handed to the master table again. If fbkCslTable happens to be null, the good bars are re-read for 15 while any other table already held stays as it was, which gives a mixed set. With the new lines, 12 differs from 15, so the call becomes a full load and everything checked is read for 15.

The second problem is the order of work in a full load. SpDatabase is emptied of the window's manual, error and lone-part tables, the fields are set to null and the master table's inner tables are cleared, all before the first query runs. If a query then throws, the catch shows a message and does nothing else. The fields hold whatever was fetched before the failure, the master table holds nothing, and the NullTables(true) call at the end of the try is never reached.

For example, LoadData(false) runs for workshop 12 with Good checked and tables already loaded, and GetQuarantineGoodBarsByCpyId throws. Today fbkRawTableB and fbkCslTable are null afterwards and the master table has been cleared. With the new lines both fields again refer to the tables they held on entry, the master table has not been cleared, and NullTables(true) registers the previous manual, error and lone-part tables with SpDatabase again.

Both problems have the same cause: LoadData treats its tables as independent caches, although they are only meaningful as one set for one workshop. So I fix them together. I add a nullable field, loadedWsId, that records the workshop of the last set that loaded completely. A refresh is honoured only when that value equals the current wsId.

For the failure case I considered fetching into local variables and assigning the fields at the end. GetDateMinMax receives only the two dates by reference, so it probably reads the good bars from the field, and it would then compute its window from the old table. Keeping the previous references in locals and putting them back on failure avoids that risk, because the fields are filled during the load exactly as they are now.

The master table needs different handling, because I do not want to depend on reading back what it holds. I simply clear it later. Its NullTables call moves after GetDetailsBars, which is the last read, and a tablesFetched flag marks that point. Before it, the catch can restore the whole previous state. After it, the new set is already being handed over, and restoring the fields would only make them disagree with the master table.

Moving that call also means creating the master table after GetDetailsBars instead of before it. A new instance has nothing to clear, so creation and clearing become the two branches of one condition. The visible consequence is that a first load failing in GetDetailsBars leaves feedbackHMasterTable null, which already happens today when an earlier fetch fails. GetWsDependantIds is given its tables as an argument, so it probably does not need the master table, but that is worth checking.

Restoring old tables brings one trap. Today a failed full load leaves null fields, so a later refresh fetches them again. With the previous tables back in place, a refresh would accept them and the reload the user wanted would never happen. That is why the catch sets loadedWsId to null whenever the failed load was a full one. The next call then finds null different from any wsId and reloads everything, even if it asks for a refresh. A failed refresh leaves loadedWsId alone, because the tables it kept are still valid.

The boundary values work without special cases. An empty search box gives -1, which is an ordinary value to compare, so clearing the box after workshop 12 also forces a full load. On a new window loadedWsId is null, so even a first LoadData(true) counts as a full load. With null fields there is nothing to discard, and the same fetches run as before. If other code fills these fields itself before calling a refresh, its tables would now be discarded on that first call, which still has to be checked.

The good bars need a small correction in the same place. On a full load they are fetched once because fbkRawTableB is null, and then immediately again because fbkCslTable is null, and the first result is thrown away. I fold both reasons into one condition, so a load reads them once. A refresh with a missing consolidated table still re-reads them, as it does now. If the consolidated query then fails, the earlier good bars come back as well, so the two do not drift apart.

Removing the old tables from SpDatabase now happens inside the try, because the decision needs wsId, which is computed there. An exception from that step is therefore shown in the same message instead of reaching the caller. In the catch I reset loadedWsId before touching the tables, so the forced reload is remembered even if registering them again goes wrong. The message itself and the choice not to rethrow stay as they are.

Tests should pin down four cases. A refresh with the same wsId must keep the same table instances, and a refresh after going from 12 to 15, or from 12 to -1, must replace them. A full load whose good-bar query throws must leave the previous instances in the fields, in SpDatabase and in the master table. A refresh after that failure must fetch everything that is checked. Finally, a full load with Good checked must call GetQuarantineGoodBarsByCpyId exactly once.

@@ -6,7 +6,9 @@
  * manual, error and lone-part tables from SpDatabase before a full reload and adds them back
  * afterwards. LoadDataGridView builds the columns once, then asks the master table to show or hide
  * each category and binds it the first time. SetWorkshopQuery supplies the workshop search box,
- * whose key filters every fetch in LoadData.
+ * whose key filters every fetch in LoadData. The tables kept between loads always belong to one
+ * workshop: choosing another one turns a refresh into a full reload, and a load whose reads fail
+ * puts back the tables that were held before it.
  */
 using ElnoRa;
 using ValvoNia.Base;
@@ -40,39 +42,56 @@
     public partial class FormFixMissmatchManager : FormStandardManager<FormFixMissmatch>
     {
         /// <summary>
+        /// Atelier pour lequel les tableaux gardés en mémoire ont été chargés (-1 si aucun atelier choisi).
+        /// Vaut null si le prochain chargement doit tout recharger.
+        /// </summary>
+        private int? loadedWsId = null;
+
+        /// <summary>
         /// Load Data.
         /// </summary>
+        /// <param name="importOrRefresh">true pour garder les tableaux déjà chargés pour l'atelier choisi, false pour tout recharger.</param>
         private void LoadData(bool importOrRefresh = false)
         {
+            // The tables held on entry are remembered before anything is nulled, so that the catch
+            // below can put them back when a read fails.
+            var previousTableA = this.fbkRawTableA;
+            var previousTableB = this.fbkRawTableB;
+            var previousCslTable = this.fbkCslTable;
+            var previousTableC = this.fbkRawTableC;
+            var previousTableD = this.fbkRawTableD;
+
             // When importOrRefresh is false, every cached table is discarded so the checks below
             // fetch fresh data. When true, tables already loaded are kept and only categories
-            // whose field is still null are fetched.
-            if (importOrRefresh == false)
-            {
-                // This must run before the fields are nulled, because NullTables(false) finds the
-                // tables to remove from SpDatabase through these same references.
-                NullTables(false);
-
-                this.fbkRawTableA = null;
-                this.fbkRawTableB = null;
-                this.fbkCslTable = null;
-                this.fbkCslTable = null;
-                this.fbkRawTableC = null;
-                this.fbkRawTableD = null;
-
-                // The master table object itself is kept. Only its inner tables are cleared
-                // through its own NullTables.
-                if (this.feedbackHMasterTable != null)
-                    this.feedbackHMasterTable.NullTables();
-            }
-
+            // whose field is still null are fetched, unless the workshop has changed.
+            bool resetTables = importOrRefresh == false;
+
+            // Becomes true once every read has succeeded.
+            bool tablesFetched = false;
 
             // Any exception from the fetches or the master-table setup ends up in the catch below.
-            // Fields assigned before the failure keep their new values.
             try
             {
                 // Pour mettre -1 si ValeurCleInt = null
                 int wsId = base.Form.dbstbWsWithQrt.ValeurCleInt.ToInt32(-1);
+
+                // Tables read for another workshop cannot be mixed with those of this one. The
+                // comparison is also true when loadedWsId is null.
+                if (this.loadedWsId != wsId)
+                    resetTables = true;
+
+                if (resetTables == true)
+                {
+                    // This must run before the fields are nulled, because NullTables(false) finds
+                    // the tables to remove from SpDatabase through these same references.
+                    NullTables(false);
+
+                    this.fbkRawTableA = null;
+                    this.fbkRawTableB = null;
+                    this.fbkCslTable = null;
+                    this.fbkRawTableC = null;
+                    this.fbkRawTableD = null;
+                }
 
                 // Manuals
                 if (base.Form.btnShowManual.Checked == true)
@@ -101,9 +120,10 @@
                 if (base.Form.btnShowGood.Checked == true)
                 {
                     // Good bars (B) are fetched by the same company and workshop filter as the
-                    // other categories.
-                    if (this.fbkRawTableB == null)
-                        fbkRawTableB = FeedbackFbkRaw_Factory.GetQuarantineGoodBarsByCpyId(CurrentCompany.ID, wsId);
+                    // other categories. They are read again while the consolidated table is
+                    // missing, so that both tables come from the same load.
+                    if (this.fbkRawTableB == null || this.fbkCslTable == null)
+                        this.fbkRawTableB = FeedbackFbkRaw_Factory.GetQuarantineGoodBarsByCpyId(CurrentCompany.ID, wsId);
 
                     // The consolidated table is tied to the Good toggle. Its date window comes
                     // from GetDateMinMax, which receives n and s by reference.
@@ -111,8 +131,6 @@
                     {
                         SqlDateTime sqlDateTime;
                         System.DateTime n, s;
-
-                        fbkRawTableB = FeedbackFbkRaw_Factory.GetQuarantineGoodBarsByCpyId(CurrentCompany.ID, wsId);
 
                         // SqlDateTime.MaxValue and MinValue are the largest and smallest values
                         // the SQL Server datetime type accepts, converted to DateTime through
@@ -132,13 +150,19 @@
                     }
                 }
 
+                // Aller chercher les bars qui vont apparaître dans le grid.
+                var dataTable = NestBar_Factory.GetDetailsBars(GetWsDependantIds(new SOLVEVAN_Table[] { this.fbkRawTableB, this.fbkCslTable, this.fbkRawTableA, this.fbkRawTableC, this.fbkRawTableD }), null, false);
+
+                // This was the last read. From here on the new set replaces the previous one.
+                tablesFetched = true;
+
                 // Created once and reused on later loads, so the binding source set in
-                // LoadDataGridView keeps pointing to the same object.
+                // LoadDataGridView keeps pointing to the same object. On a full load its inner
+                // tables are cleared only now, so that a failed read leaves them as they were.
                 if (this.feedbackHMasterTable == null)
                     this.feedbackHMasterTable = new FeedbackHMasterTable();
-
-                // Aller chercher les bars qui vont apparaître dans le grid.
-                var dataTable = NestBar_Factory.GetDetailsBars(GetWsDependantIds(new SOLVEVAN_Table[] { this.fbkRawTableB, this.fbkCslTable, this.fbkRawTableA, this.fbkRawTableC, this.fbkRawTableD }), null, false);
+                else if (resetTables == true)
+                    this.feedbackHMasterTable.NullTables();
 
                 // Every category is assigned, including those left null because their toggle is
                 // unchecked. ShowGood, ShowManual and ShowErrors later decide what is displayed.
@@ -154,10 +178,33 @@
                 // calls do not add it twice.
                 NullTables(true);
 
+                // The set is complete. A later refresh may keep it as long as the search box still
+                // gives this workshop.
+                this.loadedWsId = wsId;
+
                 return;
             }
             catch (Exception exc)
             {
+                // After a failed full load, the tables in the fields may be out of date or belong
+                // to another workshop. Forgetting the workshop makes the next load, even a
+                // refresh, fetch everything again.
+                if (resetTables == true)
+                    this.loadedWsId = null;
+
+                // When a read failed, the master table has not been touched yet. The fields go back
+                // to the tables held on entry, and A, C and D are registered again.
+                if (tablesFetched == false)
+                {
+                    this.fbkRawTableA = previousTableA;
+                    this.fbkRawTableB = previousTableB;
+                    this.fbkCslTable = previousCslTable;
+                    this.fbkRawTableC = previousTableC;
+                    this.fbkRawTableD = previousTableD;
+
+                    NullTables(true);
+                }
+
                 // The error is only shown, not rethrown, so callers of LoadData continue as if it
                 // had completed.
                 MessageBox.Show(Traduction.TradWord("Problème au niveau du chargement de la page Correction des écarts"), Traduction.TradWord("Information"), SP_Message_Image.Error, exc.Message, null);
